`MatchLevel.Walk` can fail a walk that went well. It lets go of the stick only on a frame that finds the hero less than 0.05 from the cell's centre. A hero whose step in one frame is long enough goes over that small window, keeps walking, and the test ends with "the hero did not reach cell". A hero slightly off the middle of its lane has the same trouble. A walk should end once the hero reaches the centre or passes it inside the target cell. Walks that fall short, go the wrong way or end in another cell must still fail. Cover the rule with cases.

`Walk` sets the axis, then runs the engine until one condition holds or five seconds go by. The condition has two parts: `indexCellPlayer` equals the target cell, and the flat distance from the hero to the cell's centre is below 0.05. That distance looks only at the position at the moment the condition is evaluated, presumably once per frame. Nothing in it knows where the hero was before, so a hero who has already gone over the centre looks the same as one who has not got there yet.

The window is therefore 0.1 wide at best, and a step longer than that can straddle it. Take a hero that starts 1 unit short of the centre and is seen at 0.06 short on one frame and 0.06 past on the next. Both distances are 0.06, neither is below 0.05, and the stick stays held. The hero walks on out of the cell and the assertion fails, although he crossed exactly the point the test asked for. Whether today's tests ever take such a step depends on hero speed and frame length, which I have yet to check, but the helper should not hang on that.

The same comparison has a second weakness: it mixes the sideways offset into the distance. If the hero runs 0.08 to the side of the lane's middle, the distance never drops below 0.08, however short the steps are. The two problems meet, because a hero stopped a little past a centre on one axis begins the next, perpendicular walk with just that offset. Accepting a passed centre without also coping with the offset would move the failure to the next leg.

The obvious shortcut is a wider window, but any fixed radius only postpones the problem to a faster hero, and it would also stop ordinary walks earlier and further from the centre than today. Putting the hero on the centre by writing his position would hide what the game's own movement does, which is what these tests are there to exercise. Steering back after an overshoot could swing to and fro over the same window.

Instead I record where the walk begins and ask whether the centre still lies ahead. The sign of the product of "centre minus now" and "centre minus start", summed over x and z, answers that: positive while the hero is on the starting side, negative once he has passed. It needs no assumption about which way Horizontal or Vertical points in the world, because the direction comes from the walk itself. I keep the 0.05 check first, so a hero who lands in the window is accepted just as now.

For the example above, with the centre at zero and the start at -1, the position -0.06 gives 0.06 times 1, which is positive, so the walk goes on. The position 0.06 gives -0.06, so the walk ends there. With a constant sideways offset of 0.08, a hero at 0.08 past the centre gives -0.08 plus 0.0064, still negative, so that walk ends too, where the present distance of roughly 0.11 never would satisfy the check.

The rule must not turn real failures into passes. The cell comparison stays in the condition, so a hero in a neighbouring cell or a wrong row never counts. A hero who begins already past the centre and is pushed further away gets a positive sum: starting at 0.08 and now at 0.2 gives 0.016, so the walk still runs into the timeout. The comparison is strictly below zero, so a start exactly on the centre, where the sum is always zero, is judged by the 0.05 window alone, as it is today.

What a caller can notice is the resting place: after a long step the hero may stand up to about one step beyond the centre, where before the walk failed outright. The summary of `Walk` has to say so. The signature, the five seconds and the failure text stay. The match tests call `Walk` for one or two cells at a time along either axis, and those calls compile as they are.

I put the decision in its own method, `HasArrived`, which takes three positions and no engine state. That lets me pin it down without booting a phone or tuning a hero's speed until a step happens to straddle the window. It has to be public or internal for a test class to reach it; public matches the other helpers here. The old limit gets a name, `CentreReach`, so the method and its explanation refer to one value.

The cases belong beside the helper in a small test class. One theory holds the arrivals: inside the window, past the centre in both directions on one axis, past it on the other axis, and past it while off the lane's middle. The other holds the walks that must go on: still short, short and off the middle, and begun beyond the centre while moving away. I give the three positions different heights, so that the cases also fix that height plays no part.

@@ -12,6 +12,11 @@
 public static class MatchLevel
 {
 	public const int Columns = 17;
+
+	/// <summary>
+	/// How near to a cell's centre the hero counts as standing on it.
+	/// </summary>
+	private const float CentreReach = 0.05f;
 
 	/// <summary>
 	/// A level of the fixed 17x11 board, every cell given (codes as MapControl.IntializeMap reads them), the hero on
@@ -111,16 +116,32 @@
 	}
 
 	/// <summary>
-	/// Holds the stick on one axis until the hero stands on the cell's centre, then lets go.
+	/// Holds the stick on one axis until the hero stands on the cell's centre, or has passed it within the cell (a long
+	/// step can go over it between two frames), then lets go.
 	/// </summary>
 	public static void Walk(PlayerBehavior hero, string axis, float value, int cell)
 	{
 		MapControl map = MainManage.instance.mapController;
+		Vector3 start = hero.transform.position;
 		EngineHost.SetAxis(axis, value);
-		bool arrived = EngineHost.RunUntil(() => hero.indexCellPlayer == cell && Vector3.Distance(Flat(hero.transform.position), Flat(map.listPositionCell[cell])) < 0.05f, 5f);
+		bool arrived = EngineHost.RunUntil(() => hero.indexCellPlayer == cell && HasArrived(start, hero.transform.position, map.listPositionCell[cell]), 5f);
 		EngineHost.SetAxis(axis, 0f);
 		EngineHost.Step();
 		Assert.True(arrived, "the hero did not reach cell " + cell + " (at " + hero.indexCellPlayer + ")");
+	}
+
+	/// <summary>
+	/// Whether a walk begun at start has come to the centre: the hero is now on it, or it no longer lies ahead of him as
+	/// seen from the start. Heights are left out.
+	/// </summary>
+	public static bool HasArrived(Vector3 start, Vector3 now, Vector3 centre)
+	{
+		if (Vector3.Distance(Flat(now), Flat(centre)) < CentreReach)
+		{
+			return true;
+		}
+		float ahead = (centre.x - now.x) * (centre.x - start.x) + (centre.z - now.z) * (centre.z - start.z);
+		return ahead < 0f;
 	}
 
 	private static Vector3 Flat(Vector3 v)
@@ -128,3 +149,29 @@
 		return new Vector3(v.x, 0f, v.z);
 	}
 }
+
+/// <summary>
+/// When a walk of MatchLevel ends; the cell's centre is at x 0, z 0, and the heights differ as they must not matter.
+/// </summary>
+public class MatchLevelTests
+{
+	[Theory]
+	[InlineData(-1f, 0f, -0.04f, 0f)]
+	[InlineData(-1f, 0f, 0.08f, 0f)]
+	[InlineData(1f, 0f, -0.08f, 0f)]
+	[InlineData(0f, 1f, 0f, -0.08f)]
+	[InlineData(-1f, 0.08f, 0.08f, 0.08f)]
+	public void AWalkEndsOnTheCentreOrPastIt(float startX, float startZ, float nowX, float nowZ)
+	{
+		Assert.True(MatchLevel.HasArrived(new Vector3(startX, 1f, startZ), new Vector3(nowX, 2f, nowZ), new Vector3(0f, 0f, 0f)));
+	}
+
+	[Theory]
+	[InlineData(-1f, 0f, -0.2f, 0f)]
+	[InlineData(-1f, 0.08f, -0.08f, 0.08f)]
+	[InlineData(0.08f, 0f, 0.2f, 0f)]
+	public void AWalkGoesOnShortOfTheCentreOrAwayFromIt(float startX, float startZ, float nowX, float nowZ)
+	{
+		Assert.False(MatchLevel.HasArrived(new Vector3(startX, 1f, startZ), new Vector3(nowX, 2f, nowZ), new Vector3(0f, 0f, 0f)));
+	}
+}
